The tests show that a news item is shown once and then stays hidden, but nothing checks the other half: that news with a higher number still appears after older news was seen. A regression there would silently hide all future news.

ShowsNewsOnce writes a feed with "MOTD 3", checks it, closes the window, and then checks the same feed again with a fresh Update on the same registry key, expecting no window. That proves the seen state is stored and read back. It cannot tell apart an Update that remembers "news 3 was shown" from one that, after any news at all, never shows news again. The second kind would pass today and still break the feature, since new news normally arrives under a new number.

I want a test that shows news 3, closes it, then serves a feed with "MOTD 4" and different text to a new Update on the same key, and expects a window that holds the new text. Both tests need the same news feed. So I move the local constant out of ShowsNewsOnce into a class constant, NewsFeed, next to the other shared feed text. The new test derives its feed from it with Replace, the way the skip and version tests derive theirs from UpdateFeed. ShowsNewsOnce keeps every assertion and only refers to the shared constant.

Here are the feeds by example. The first check gets "MOTD 3\nHello news\nENDMOTD\n". The second gets "MOTD 4\nNewer news\nENDMOTD\n". The new test asserts that a window is open and that its text contains "Newer news". I use new text on purpose, so a window that still showed the old news would not pass. A fresh Update on the same key is what ShowsNewsOnce already uses to model a later program start, so the new test follows that.

I leave out an assertion that news 3 stays hidden after news 4 was shown. The code probably stores the last seen number and compares against it, but that order rule is not pinned anywhere yet, and I would rather not fix it by guessing. The new test only covers the behaviour the news feature needs in order to work at all.

@@ -89,16 +89,17 @@
 			Assert.Contains("- fixed things", text);
 		}
 
+		const string NewsFeed = "MOTD 3\nHello news\nENDMOTD\n";
+
 		[Fact]
 		public void ShowsNewsOnce()
 		{
-			const string news = "MOTD 3\nHello news\nENDMOTD\n";
-			Assert.True(Check(this.Create(1), news, this.feed));
+			Assert.True(Check(this.Create(1), NewsFeed, this.feed));
 			var form = UpdateWindow();
 			Assert.Contains("Hello news", Text(form));
 			form.Close();
 			// A second Update on the same registry key must remember that news 3 was shown.
-			Assert.True(Check(this.Create(1), news, this.feed));
+			Assert.True(Check(this.Create(1), NewsFeed, this.feed));
 			Assert.Null(UpdateWindow());
 		}
 
@@ -140,5 +141,18 @@
 			Assert.True(Check(update, UpdateFeed, this.feed));
 			Assert.NotNull(UpdateWindow());
 		}
+
+		[Fact]
+		public void ShowsNewerNewsAfterOlderWasSeen()
+		{
+			Assert.True(Check(this.Create(1), NewsFeed, this.feed));
+			UpdateWindow().Close();
+			// News 3 is now stored as seen, but a higher number still counts as unseen.
+			string newer = NewsFeed.Replace("MOTD 3", "MOTD 4").Replace("Hello news", "Newer news");
+			Assert.True(Check(this.Create(1), newer, this.feed));
+			var form = UpdateWindow();
+			Assert.NotNull(form);
+			Assert.Contains("Newer news", Text(form));
+		}
 	}
 }
